The language page lists every string of a file in one long grid, with no way to look for one. Somebody who translates has to scroll to find a word or an id, and cannot see which texts are still the vendor's or how many remain. The page should let the user narrow the list to strings whose id or text contains what is typed, and to vendor texts only, and should say how many are shown and how many are still the vendor's. Escape should clear the search and Enter should go to the first match. Saving must still write every string.

The page builds a grid with the columns ID, Text and Vendor, and every string of the file gets a row in it. Above it sits a bar with the character-set list, Save and Download Language Files. None of these helps to find anything. A user who wants the string behind one particular word has to read down the Text column until it turns up.

The Vendor column makes this more awkward than it first looks. When a text is edited, a vendor value other than u or k becomes u, both in the element and in the cell. So the page already knows which strings the user has worked on, but it shows that only one row at a time. The question a translator asks most often, what is still to be done, has no answer short of counting.

I want two conditions that work together: a search text, and a check box that keeps only vendor texts. Beside them goes a count of rows shown, of all rows, and of texts that are still the vendor's. That last number covers the whole file and not only the rows shown, because it stands for the work that remains.

The main decision is how to narrow the list. I could refill the grid with the matching strings alone, but then it would have to be rebuilt from the document on every keystroke, under the Loading flag, and the row being worked on would be lost each time. Hiding rows is simpler. Each row keeps its string element in its Tag, so an edit in a narrowed list goes to the right element exactly as it does now. Doc is not touched at all, which is why a save keeps writing the hidden strings too.

The search reads the id and value attributes from the element and not from the cells. The change handler writes the cell's text into the value attribute, so the two agree once an edit is committed. A text that is still open in a cell is the one exception, so I call EndEdit before testing the rows. If that commit changes something, it goes through the normal handler and marks the file changed as usual.

Take three strings: Open with "Öffnen" and vendor e, Close with "Schließen" and vendor u, and OpenFile with "Datei öffnen" and vendor k. Today the grid shows all three whatever the user is after. With the search text "öff" the first and the third stay, since the comparison ignores case, and the count reads "2 of 3 shown, vendor texts: 1". With the check box on as well, only Open stays and the count reads "1 of 3 shown, vendor texts: 1".

Now the user changes "Öffnen" to "Aufmachen" while both conditions hold. The vendor becomes u as it does today, and the row then passes neither condition. I leave it in place until the search next changes. Hiding it inside the change handler would take the row away from under the cursor at the very moment the user finishes it, and it would change the grid while the grid is still committing a cell. The count does move at once, to "1 of 3 shown, vendor texts: 0".

The test for a vendor text is the condition the change handler already has: neither u nor k. The check box and the count need the same rule, so I give it one small method and let the handler use it too. A missing vendor attribute then counts as a vendor text everywhere, which matches the handler, where such a string also becomes u. If the rule stood in three places, the count could one day disagree with what an edit does.

The current cell needs care. If its row is about to be hidden, I set the current cell to null first, so the grid does not have to move it somewhere by itself. If its row stays, I leave it alone, so a search that still includes the row does not disturb the user's place. With an empty search and the box off, every row passes and none changes its visibility, so a freshly loaded file looks as it does today.

The conditions stay in force when a file is loaded. A translator who goes through several languages probably wants the same id in each of them, and typing it again every time would be tiresome. So the rows are tested again at the end of the load, once Loading is false. The danger is a list that looks short for no clear reason, and the count answers that, because "2 of 340 shown" says plainly that something is hidden. After a failed load Doc is null, and the count is then blank, since there is no file to count.

The delete command needs the same treatment. When the file shown is the one deleted, the page clears its rows and its title, and a count left behind would describe a file that no longer exists. Doc is null there as well, so refreshing the count blanks it. The search text itself stays, ready for the next file.

For the layout I give the search a bar of its own below the first one. The first bar already holds a label, the list and two buttons, one of them 170 wide, and four more controls could wrap out of sight in a narrow window. Docked controls are laid out from the last one added, so the new bar is added after the grid and before the existing bar. That puts it between the two. The comment on that order has to mention it, and so does the description at the top of the file.

The search runs on every change of the text, because waiting for a key would hide the feature from anybody who does not know it. Its cost is two passes over the rows, one to test them and one to count, and only rows whose visibility really changes are touched. A very large file may still feel slow on the first letter, which should be checked with a real one. Escape empties the box, which brings back the rows through the same event. Enter puts the current cell on the first row shown, in the Text column, and does nothing to the grid when no row is left.

Tests should load a small file with vendors e, u and k and check which rows are visible for a search by id, by text in another case, and with the check box on. They should edit a row in a narrowed list, save, and find every string still in the file with only that one changed. A second file loaded with the search still typed should come up narrowed, and deleting the file shown should leave the count empty. The program around the page still creates it with the configuration alone and calls SetFile, SafetyCheck and the file commands with the same arguments, so nothing there has to follow.

@@ -1,6 +1,8 @@
 /*
  * Builds its controls in code: a title label, a bar with the character-set list and two buttons,
- * and a grid in which each row keeps the string element it shows in its Tag. SetFile maps the
+ * a bar with the search, and a grid in which each row keeps the string element it shows in its
+ * Tag. The search only hides rows: Doc always holds every string, and a save writes them all, the
+ * hidden ones included. SetFile maps the
  * given path onto the local language folder, and LoadFile parses that file into Doc and fills the
  * grid. Edits to the Text column or to the character set are written straight into that
  * XmlDocument and set FileChanged, so saving is one Doc.Save. Loading is held during a load, so
@@ -36,6 +38,14 @@
         private ComboBox cb_CharacterSet;
         private DataGridView dg_Strings;
         /// <summary>
+        /// The search: a row is shown when its id or text contains tb_Find and, with ch_VendorOnly
+        /// checked, its text is still the vendor's. Both stay as they are when another file is
+        /// chosen.
+        /// </summary>
+        private TextBox tb_Find;
+        private CheckBox ch_VendorOnly;
+        private Label lb_Count;
+        /// <summary>
         /// Doc is null whenever no file has loaded completely, and SaveFile then refuses to write.
         /// Language is the /NewDataSet/language element inside Doc; it holds the string elements
         /// and the codepage attribute.
@@ -73,6 +83,16 @@
             Button bt_Download = new Button() { Name = "bt_Download", Text = "Download Language Files", Width = 170 };
             bt_Download.Click += new EventHandler(bt_Download_Click);
             bar.Controls.AddRange(new Control[] { new Label() { Text = "Character set:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, cb_CharacterSet, bt_Save, bt_Download });
+            // The search has a bar of its own: in a narrow window the first bar would wrap it out
+            // of sight.
+            FlowLayoutPanel findBar = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32, Padding = new Padding(6, 3, 0, 0) };
+            tb_Find = new TextBox() { Name = "tb_Find", Width = 200 };
+            tb_Find.TextChanged += delegate { ShowRows(); };
+            tb_Find.KeyDown += new KeyEventHandler(tb_Find_KeyDown);
+            ch_VendorOnly = new CheckBox() { Name = "ch_VendorOnly", Text = "Only vendor texts", AutoSize = true, Margin = new Padding(12, 5, 3, 0) };
+            ch_VendorOnly.CheckedChanged += delegate { ShowRows(); };
+            lb_Count = new Label() { Name = "lb_Count", AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+            findBar.Controls.AddRange(new Control[] { new Label() { Text = "Find:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, tb_Find, ch_VendorOnly, lb_Count });
             dg_Strings = new DataGridView() { Name = "dg_Strings", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             dg_Strings.Columns.Add("id", "ID");
             dg_Strings.Columns.Add("value", "Text");
@@ -85,8 +105,9 @@
             dg_Strings.Columns[2].Width = 60;
             dg_Strings.CellValueChanged += new DataGridViewCellEventHandler(dg_Strings_CellValueChanged);
             // Docked controls are laid out from the last one added. The label therefore sits at
-            // the top with the bar below it, and the grid fills the rest.
+            // the top with the bar and then the search bar below it, and the grid fills the rest.
             Controls.Add(dg_Strings);
+            Controls.Add(findBar);
             Controls.Add(bar);
             Controls.Add(lb_File);
         }
@@ -215,6 +236,9 @@
             }
             // Loading is cleared after the catch, so it is reset on success and on failure alike.
             Loading = false;
+            // The search typed for the previous file applies to this one too. After a failed load
+            // this only empties the count.
+            ShowRows();
         }
 
         private void dg_Strings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -232,13 +256,108 @@
             s.SetAttribute("value", Convert.ToString(row.Cells[1].Value));
             // Vendor e becomes u, and so does a missing vendor attribute. Vendors u and k stay as
             // they are.
-            if ((s.GetAttribute("vendor") != "u") && (s.GetAttribute("vendor") != "k"))
+            if (IsVendorText(s))
             {
                 s.SetAttribute("vendor", "u");
                 // The Vendor cell is updated as well, so the grid matches the element.
                 row.Cells[2].Value = "u";
+                // The row stays shown even if it no longer passes the search; only the count moves.
+                ShowCount();
             }
             FileChanged = true;
+        }
+
+        /// <summary>
+        /// True while the text is the vendor's: neither the user's (u) nor kept (k).
+        /// </summary>
+        private bool IsVendorText(XmlElement s)
+        {
+            return (s.GetAttribute("vendor") != "u") && (s.GetAttribute("vendor") != "k");
+        }
+
+        /// <summary>
+        /// Whether a string passes the search. An empty search text is contained in every string.
+        /// </summary>
+        private bool Matches(XmlElement s)
+        {
+            if (ch_VendorOnly.Checked && !IsVendorText(s))
+            {
+                return false;
+            }
+            return (s.GetAttribute("id").IndexOf(tb_Find.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (s.GetAttribute("value").IndexOf(tb_Find.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the search and hides the others.
+        /// </summary>
+        private void ShowRows()
+        {
+            // A text still being typed is committed first, so the search sees it in the element.
+            dg_Strings.EndEdit();
+            foreach (DataGridViewRow row in dg_Strings.Rows)
+            {
+                bool show = Matches((XmlElement)row.Tag);
+                if (row.Visible == show)
+                {
+                    continue;
+                }
+                if (!show && (row == dg_Strings.CurrentRow))
+                {
+                    // The current cell is let go before its row is hidden, so the grid need not
+                    // move it by itself.
+                    dg_Strings.CurrentCell = null;
+                }
+                row.Visible = show;
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// The vendor texts are counted over the whole file, hidden rows included.
+        /// </summary>
+        private void ShowCount()
+        {
+            if (Doc == null)
+            {
+                lb_Count.Text = "";
+                return;
+            }
+            int shown = 0;
+            int vendor = 0;
+            foreach (DataGridViewRow row in dg_Strings.Rows)
+            {
+                if (row.Visible)
+                {
+                    shown++;
+                }
+                if (IsVendorText((XmlElement)row.Tag))
+                {
+                    vendor++;
+                }
+            }
+            lb_Count.Text = shown + " of " + dg_Strings.Rows.Count + " shown, vendor texts: " + vendor;
+        }
+
+        private void tb_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Raises TextChanged, which shows the rows again.
+                tb_Find.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // GetFirstRow gives -1 when the search leaves no row.
+                int first = dg_Strings.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (first >= 0)
+                {
+                    dg_Strings.CurrentCell = dg_Strings.Rows[first].Cells[1];
+                    dg_Strings.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cb_CharacterSet_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,6 +456,7 @@
                             dg_Strings.Rows.Clear();
                             cb_CharacterSet.SelectedIndex = -1;
                             lb_File.Text = "";
+                            ShowCount();
                         }
                         break;
                     case FileCommand.ImportLanguage:
